The tests spell out the loopback address "http://127.0.0.1:" + port in four places. Those are the server prefix, the domain the adapter uses, and two "unreachable server" switches. Two tests also repeat the same lookup of the single post the server kept. Each of these should be written once, so the address form is set in one spot and the tests say what they mean. Every existing check must stay.

The constructor builds the server prefix as "http://127.0.0.1:" + port + "/" and then sets LabelSetup.DomainInfo to the same literal without the slash. Two tests later make the server unreachable by assigning "http://127.0.0.1:" + TargetStateCollection.FreePort() to LabelSetup.DomainInfo. Each of them carries a comment explaining that nothing listens there. The install-stats test and the statistics test also both find the kept post with Directory.GetFiles(_posts, …).Single(). One uses no pattern and the other uses "statistics-*-scancomplete.json". The literal is the same each time, and so is the intent behind it. If the host form ever changes, every copy has to change with it, and a missed one would quietly point a test at a different address from the server.

I want one private static helper that turns a port into the loopback base address. The constructor uses it both for the server prefix (helper result plus "/") and for DomainInfo. A second helper, PointAtUnreachableServer, assigns that base for a fresh free port, so both failure steps read as what they do. A third, KeptPost, returns the single file in this test's posts folder matching a pattern, with "*" as the default. I considered a shared constant for the host prefix with the concatenation left at each site. That still leaves the unreachable-server line and the Single() lookup repeated, so the helpers remove more of the duplication. They also keep the "exactly one file" expectation in one place.

The values stay identical. For port 5000, the constructor passes "http://127.0.0.1:5000/" to Server and sets DomainInfo to "http://127.0.0.1:5000", now and afterwards. For an unreachable switch where FreePort yields 5001, DomainInfo becomes "http://127.0.0.1:5001" either way. Directory.GetFiles(_posts) and Directory.GetFiles(_posts, "*") list the same files, so KeptPost() with no argument finds what the install-stats test found before. Single() still throws when there is no match or more than one, so neither check gets looser. In the statistics test the pattern argument is passed unchanged.

PointAtUnreachableServer only changes LabelSetup.DomainInfo and leaves _server running. That matches today's lines, where Dispose still stops the server started in the constructor. The existing comments about nothing listening on the new port and about statistics staying in the file remain true, so they stay as they are. No assertion is removed or changed, and no request or its order changes. The licence-status and activation tests are left untouched. KeptPost reads the instance field _posts, so it cannot be static. The address helper and the unreachable helper need no instance state, so they can be. System.Linq stays in use through the helper's Single().

No new test case is needed, because behaviour is unchanged. The pinned-down outcomes are the same as before. The install-stats answer names the sole kept file, and that file holds "{}". An unreachable send returns an empty string. The statistics post holds ScanResultsCount 5, and the statistics file survives a failed send.

@@ -32,14 +32,37 @@
         public AdapterApiServerTests()
         {
             var port = TargetStateCollection.FreePort();
-            _server = new Server("http://127.0.0.1:" + port + "/", _posts);
+            _server = new Server(Loopback(port) + "/", _posts);
             _server.Start();
-            LabelSetup.DomainInfo = "http://127.0.0.1:" + port;
+            LabelSetup.DomainInfo = Loopback(port);
         }
 
         public void Dispose()
         {
             _server.Stop();
+        }
+
+        private static string Loopback(int port)
+        {
+            return "http://127.0.0.1:" + port;
+        }
+
+        /// <summary>
+        /// Points LabelSetup.DomainInfo at a free port where nothing listens, so every request
+        /// made afterwards fails to connect.
+        /// </summary>
+        private static void PointAtUnreachableServer()
+        {
+            LabelSetup.DomainInfo = Loopback(TargetStateCollection.FreePort());
+        }
+
+        /// <summary>
+        /// Returns the one file in this test's posts folder matching the pattern, failing when
+        /// there is none or more than one.
+        /// </summary>
+        private string KeptPost(string searchPattern = "*")
+        {
+            return Directory.GetFiles(_posts, searchPattern).Single();
         }
 
         /// <summary>
@@ -229,14 +252,14 @@
             // The posts folder is new for this test, so the only file is this post: Server's
             // counter gives 1 and no endpoint query adds a suffix, making installstats-1.json,
             // whose name the answer message contains.
-            var kept = Directory.GetFiles(_posts).Single();
+            var kept = KeptPost();
             Assert.Contains(Path.GetFileName(kept), answer);
             // An InstallStatsModel with no properties serializes to "{}".
             Assert.Equal("{}", File.ReadAllText(kept));
 
             // Nothing listens on the new port, so the request fails and the result expected is an
             // empty string.
-            LabelSetup.DomainInfo = "http://127.0.0.1:" + TargetStateCollection.FreePort();
+            PointAtUnreachableServer();
             Assert.Equal(string.Empty, await new Adapter().RequestInstallStats(new InstallStatsModel(), m => { }));
         }
 
@@ -252,12 +275,12 @@
 
                 // Server names posts by lowercased kind, post number and endpoint query, e.g.
                 // statistics-1-scancomplete.json.
-                var kept = Directory.GetFiles(_posts, "statistics-*-scancomplete.json").Single();
+                var kept = KeptPost("statistics-*-scancomplete.json");
                 Assert.Equal(5, JsonConvert.DeserializeObject<Statistics>(File.ReadAllText(kept)).ScanResultsCount);
                 Assert.False(File.Exists(StatisticFile.FilePath));
 
                 // Unreachable server: the statistics stay in the file for the next send
-                LabelSetup.DomainInfo = "http://127.0.0.1:" + TargetStateCollection.FreePort();
+                PointAtUnreachableServer();
                 await StatisticFile.SendData(StatisticsEndpoint.Alive);
                 Assert.True(File.Exists(StatisticFile.FilePath));
             }
